Resizing the stage after it has been created leaves it inconsistent. Setting `Stage.Size` resizes only the native window. The default layer keeps the size it was given in `Create`. Most content lives in that default layer, including activity root views, popup picker items and focus highlights. So after a resize, that content is laid out against bounds that no longer match the stage. Meanwhile `Stage.Size` reports the new value, which code such as popup centring relies on. The default layer should always follow the stage size, whether the size comes from `Create` or is set later.

The stage has two objects whose bounds are supposed to match: the native binder stage and the default layer. `Create` keeps them in step once. It sets `nativeInstance.Size` from the `size` argument, then builds `defaultLayer` and gives it `new Size(size.W, size.H)`. After that, nothing links the two. The `Size` setter writes only `nativeInstance.Size`, so every later resize changes the stage and leaves the default layer at its old dimensions.

This matters because the default layer is the main container. Activities add and remove their root views through `GetDefaultLayer()`, the focus highlight parents live there, and the popup picker adds its views there. Popups centre themselves using `Stage.Instance.Size.W` and `.H`, and those values come from the native stage. Take a stage created with `Create(new Size(1920, 1080))` and then set to `Stage.Size = new Size(1280, 720)`. Today the native stage is 1280x720 and `Stage.Size` reads back 1280x720. The default layer is still 1920x1080, so a popup centred on 1280x720 sits inside a layer that extends well past the visible window. Any clipping or layout the layer does against its own size is probably wrong as well. With the fix, the same sequence leaves the native stage and the default layer both at 1280x720.

The cause is duplicated knowledge. Two places know how to turn a `Size` into stage bounds, and only one of them also updates the layer. I want a single private routine that applies a size to the native stage and, when it exists, to the default layer. Both the `Size` setter and `Create` will go through it, so the invariant that `Create` establishes is kept by every later write.

I also considered updating the layer only inside the setter and leaving `Create` as it is. That would still leave two code paths that can drift apart the next time someone touches one of them. Another option was to resize every layer added through `Add`. I rejected that: only the default layer is defined as full-stage, while caller-supplied layers may deliberately have other sizes, so the stage has no business resizing them.

Ordering inside `Create` needs care. The native size is set before the root view and default layer are built, and I keep it there. I replace that assignment with a call to the helper. At that moment `defaultLayer` is still null, so the helper only touches the native stage, which is exactly what happens today. The default layer block keeps its own explicit sizing when the layer is constructed, so the first layout behaves the same as before. The null check in the helper covers this window. It also covers the path where the layer has not yet been created.

I deliberately leave several things unchanged. The native stage is still constructed with 1920x1080 before the requested size is applied, matching the class comment about the fixed projected size. The root view stays at 0x0. The `Size` getter keeps its integer truncation. Calling the setter before `Create` still fails on the null native instance exactly as it does now. Making that work would mean deferring sizes until creation, which is a separate lifecycle question and not part of this fix. The object dump reads `this.Size`, so it keeps reporting the native size, which now also equals the layer size.

The `Size` documentation currently only shows an example of reading the size. Since setting it now has a visible effect on the default layer, I add a sentence saying so. Callers who read `GetDefaultLayer().Size` after a resize will notice the difference, and that difference is the point of the change.

A test should create the stage at 1920x1080, set `Stage.Size` to 1280x720, and check that `GetDefaultLayer().Size` reports 1280x720 alongside `Stage.Size`. A second case should confirm that right after `Create(new Size(1920, 1080))` the default layer is 1920x1080 and `Stage.Size` matches. It should also check that a layer added through `Add` with a different size keeps its own size after a stage resize.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Size of stage
+        /// <para>Setting this value also resizes the default layer so that it always covers the whole stage.</para>
         /// <example>
         /// Implementation using 'Size' is shown as below.
         /// <code>
@@ -60,7 +61,7 @@
             }
             set
             {
-                this.nativeInstance.Size = new Vector2<float>(value.W, value.H);
+                ApplySize(value);
             }
         }
 
@@ -159,7 +160,7 @@
                 return;
             }
             this.nativeInstance = new HaloBinder.Stage(1920, 1080, true);
-            this.nativeInstance.Size = new Vector2<float>(size.W, size.H);
+            ApplySize(size);
             this.nativeInstance.Color = new Vector4<byte>(255, 255, 255, 255);
 
             if (this.rootView == null)
@@ -240,6 +241,20 @@
         }
 
         /// <summary>
+        /// Apply size to native stage and default layer so that both always share the same bounds
+        /// </summary>
+        /// <param name="size">stage size</param>
+        private void ApplySize(Size size)
+        {
+            this.nativeInstance.Size = new Vector2<float>(size.W, size.H);
+
+            if (this.defaultLayer != null)
+            {
+                this.defaultLayer.Size = new Size(size.W, size.H);
+            }
+        }
+
+        /// <summary>
         /// Trigger object dump instance
         /// </summary>
         /// <param name="sender">sender object</param>
